Column widths and charts in a report should depend only on that report's own plain file. Today, with charts, the number of columns that get fitted is whatever the last formatting line happened to hold, so a wide report can end up with only a few columns fitted. Without charts, a file that has no AG line either fails or borrows the marks of the previous report. Chart definitions carry over between reports in the same way. Charted reports should have every column fitted, a missing AG line should mean fit them all, and a file without a GC line should get no chart.

The column-width step has two branches, and neither has a sound idea of how many columns the report has. Without charts it walks `arrAutoFit`, the list recorded from the AG line. With charts it walks `arrLineas`, which is a scratch list: its own summary says that CV, FC, PA, RC, RF, RI, ST and TP all write to it and that it keeps the last value set. The number of fitted columns in a charted report is therefore the number of arguments of the last such line in the file.

A concrete case shows the effect. Take a charted report with nine columns, whose FC line carries nine formats and whose last formatting line is a PA line with four arguments. After the file is read, `arrLineas` has four entries, so the loop fits columns 1 to 4 and leaves 5 to 9 at whatever width they had. If FC is the last line instead, all nine are fitted. The result hangs on the order of lines that have nothing to do with widths. It can also go too far: a three-column report ending in a five-argument CV line has five columns fitted.

A reliable count already exists. `VarGlobal.intTotCol` starts from the run parameters, and the FC case replaces it with the number of formats in the line. In the nine-column example it stays at nine whatever PA, RC or TP lines follow. The charted path should count on that value, and once it does, `arrLineas` goes back to being scratch space for the line being handled.

The path without charts has a different weakness. It calls `arrAutoFit.Count()` with no thought for a file that has no AG line. On the first report of a process the list is null, and `Count()` on a null sequence throws, so a report that merely omits an optional-looking line ends in an exception. On a later report the list is not null but holds the marks of the earlier one, and those get applied to unrelated columns. The second outcome is arguably worse, since nothing signals it.

The cause of that second outcome is the lifetime of the lists. They are static fields, filled only when the matching line appears and never emptied. The same holds for `arrGraphCrea`, `arrGraphSeri` and `arrGraphShow`. A charted report without a GC line would draw from the definitions of the report before it. Whether one process really builds several reports is something I still have to check. I know that the program calls `GenerarInformes` with a response and a writer and takes the response back. If it only ever builds one, the carry-over cannot show, but the wrong column count and the exception on a missing AG line remain.

So I empty the four lists at the start of each run, before the parameters are read. Null then means one thing, that this file had no such line, and the later steps can rely on it. I considered emptying them at the end of a run instead, but a run that ends in an exception would skip that, and the next report would inherit its lists. Starting clean does not depend on how the previous run finished.

I do not empty `arrLineas` or `arrToolTips`. Every use of `arrLineas` left after this change follows an assignment from the current line, so a stale value cannot reach anything. `arrToolTips` is not part of the width or chart steps. Emptying them would suggest that a later step depends on them.

For the widths I separate the choice of columns from the fitting. One method returns the one-based positions to fit and another fits them. The choice comes down to two cases: all positions from 1 to `VarGlobal.intTotCol` when the report has charts or no AG line, and otherwise the AG entries not marked "OCU". With the rule in one place, the two near-identical loops, each with its own lookup, failure handling and fit, become a single one. The smaller fix of swapping the loop bound in the charted branch would leave that duplication and the missing-AG failure in place.

The charted branch ignores "OCU" marks today, and I keep it that way. It may look like an oversight, but it may also be deliberate: Excel normally leaves hidden columns out of a chart, and a marked column might be a data column. The lines do not settle the question, and changing it would alter charted reports for a reason unrelated to the column count. The rule that a charted report fits every column stays and finally gets the right number.

Without charts and with an AG line, results do not move. For "X,OCU,X" the present loop visits indexes 0 to 2, skips index 1 and fits columns 1 and 3. The new selection yields 1 and 3 in the same order. If the AG line has fewer entries than the report has columns, only the listed ones are considered, as now. I do not stretch a short list to the full width, because a shorter list may be how a file leaves trailing columns alone.

Without an AG line, a three-column report now gets columns 1, 2 and 3 fitted, where today it throws or follows the previous report's marks. Fitting everything is the natural reading of no marks: the only mark the step understands is the one that excludes a column. Fitting nothing would also avoid the exception, but it would silently leave columns too narrow, and that is harder to notice than a missing exclusion.

For charts, emptying the lists raises the question of what happens with no GC line. Passing null to `GraphCreate` is what a first report does today, and I have no reason to think that call treats it as a valid definition. I therefore run the chart step only when the GC list is present, so a file that asks for charts but defines none is simply saved without any. Missing GS or GV lines are a different matter: the chart exists, and those calls receive null exactly as they do now on a first report. I leave their handling as it is.

Failure handling per column stays the same. A failed letter lookup or fit still copies the message and exit code into the shared fields and calls `HandleError` with the trace writer, and the loop moves on to the next column. The fitting method uses a local loop variable instead of the shared static `i`, which is safer next to calls into another class. The public fields and the signature of `GenerarInformes` stay, and several comments need mending, because they describe the old dependence on `arrLineas` and on values from earlier runs.

Tests should pin the order independence first: a charted nine-column file with a trailing four-argument PA line must have all nine columns fitted, and the same file with FC last must give the same result. A file without charts and without AG must fit every column, and "X,OCU,X" must still leave column 2 alone. The carry-over needs two reports in one process: the first with AG, GC, GS and GV lines, the second with charts requested but none of those lines. The second must contain no chart, and a third without charts or an AG line must not skip the columns that the first one marked.

@@ -4,8 +4,10 @@
  * then reads the same file again line by line to apply formatting directives keyed by a two-letter
  * code. It then auto-fits columns, optionally exports a PDF and charts, adds optional "Fórmulas"
  * and "Fuente" sheets, saves to the destination path and deletes the temporary files. State is
- * shared through static fields here and in VarGlobal and ObjExcel, so values from an earlier call
- * stay until overwritten and concurrent calls would interfere. The finally block restores the
+ * shared through static fields here and in VarGlobal and ObjExcel, so concurrent calls would
+ * interfere. The lists recorded from the AG, GC, GS and GV lines are emptied at the start of each
+ * run, so column widths and charts depend only on the current plain file; other values from an
+ * earlier call stay until overwritten. The finally block restores the
  * Excel application flags and, unless quitting was requested, shows the destination workbook on
  * its report sheet and saves it.
  */
@@ -14,6 +16,7 @@
   using System;
   using System.IO;
   using System.Resources;
+  using System.Collections.Generic;
   using System.Linq;
 
   using System.Text;
@@ -48,15 +51,20 @@
     public static string[] arrParameTmp;
     /// <summary>
     /// Arguments of the most recent directive that uses it (CV, FC, PA, RC, RF, RI, ST, TP); it
-    /// keeps the last value set, which the chart branch of the column-width step later iterates.
+    /// is scratch space for the line being handled and no later step reads it.
     /// </summary>
     public static string[] arrLineas;
     /// <summary>
     /// Per-column entries from the AG directive, where the value "OCU" marks a column that is
-    /// skipped by auto-fit.
+    /// skipped by auto-fit in reports without charts. Null when the current plain file has no AG
+    /// line.
     /// </summary>
     public static string[] arrAutoFit;
     public static string[] arrTmpInfo;
+    /// <summary>
+    /// Chart arguments from the GC, GS and GV directives. Each one is null when the current plain
+    /// file has no such line; without a GC line no chart is generated.
+    /// </summary>
     public static string[] arrGraphCrea;
     public static string[] arrGraphSeri;
     public static string[] arrGraphShow;
@@ -120,6 +128,9 @@
           string strLineTrace = string.Format("{0} => title:{1} -- msg:{2}", System.DateTime.Now.ToString("HH:mm:ss"), "Función-GenerarInformes: ", "Ingreso a la función");
           Utils.WriteFileTrace(oWriter1, strLineTrace);
         }
+
+        // Olvidar las directivas AG, GC, GS y GV de un informe anterior
+        LimpiarDirectivas();
 
         // Adjuntando parametros requeridos en MODULE VarGlobal
         VarGlobal.vPathTempo = response.filePlano.Trim();       // Path Plano para generar el informe, para exportar el informe y permitir recrear el marco del informe.
@@ -388,7 +399,8 @@
               case "FC":
                 {
                   // FC supplies one format per column and its count replaces the column total
-                  // taken from the parameters.
+                  // taken from the parameters; the column-width step relies on that total when it
+                  // fits every column.
                   arrLineas = arrParameTmp[1].Split(',');
                   VarGlobal.intTotCol = arrLineas.Count();
                   i = 0;
@@ -424,7 +436,8 @@
               case "GC":
                 {
                   // Chart arguments are only stored here; they are used after the main save, and
-                  // only when the third run parameter is "S".
+                  // only when the third run parameter is "S". Without a GC line the chart steps
+                  // are skipped.
                   arrGraphCrea = arrParameTmp[1].Split(',');
                   break;
                 }
@@ -565,69 +578,11 @@
         // garbage collector.
         oReader3.Close();
 
-        // Preguntar si Informe debe llevar gráfica(s), en ese caso no hacer AutoFit sobre las columnas.
-        if (VarGlobal.strGeneraGra.Trim() != "S")
-        {
-          // Without charts, each AG entry maps to column i+1 and every column not marked "OCU" is
-          // auto-fitted; arrAutoFit must have been set by an AG line in this or an earlier run.
-          i = 0;
-          for (i = 0; i < arrAutoFit.Count(); i++)
-          {
-            if (arrAutoFit[i].Trim() != "OCU")
-            {
-              // The loop index is zero-based while column positions are one-based, hence i + 1.
-              response2 = ModFunction.GetLetterColumn(i + 1, response2);
-              {
-                if (!(response2.Success))
-                {
-                  VarGlobal.Cadena = response2.Message.Trim();
-                  ExitCode = response2.ExitCode;
-                  ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
-                }
-              }
-
-              VarGlobal.strLetraColumn = response2.strTexto.Trim();
-              response2 = ModFunction.AutoFit(VarGlobal.strLetraColumn, response2);
-              {
-                if (!(response2.Success))
-                {
-                  VarGlobal.Cadena = response2.Message.Trim();
-                  ExitCode = response2.ExitCode;
-                  ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          // With charts, every column is auto-fitted, and the column count is taken from whichever
-          // directive last filled arrLineas.
-          i = 0;
-          for (i = 0; i < arrLineas.Count(); i++)
-          {
-            response2 = ModFunction.GetLetterColumn(i + 1, response2);
-            {
-              if (!(response2.Success))
-              {
-                VarGlobal.Cadena = response2.Message.Trim();
-                ExitCode = response2.ExitCode;
-                ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
-              }
-            }
-
-            VarGlobal.strLetraColumn = response2.strTexto.Trim();
-            response2 = ModFunction.AutoFit(VarGlobal.strLetraColumn, response2);
-            {
-              if (!(response2.Success))
-              {
-                VarGlobal.Cadena = response2.Message.Trim();
-                ExitCode = response2.ExitCode;
-                ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
-              }
-            }
-          }
-        }
+        // Ajustar el ancho de las columnas del informe, lleve o no gráfica(s).
+        // With charts every column of the report is fitted; without them the "OCU" marks of the AG
+        // line are respected.
+        bool bolConGrafica = VarGlobal.strGeneraGra.Trim() == "S";
+        response2 = AjustarColumnas(ColumnasPorAjustar(bolConGrafica), response2, oWriter1);
 
         // Generar archivo PDF si la variable strGeneraPdf lo indica.
         switch (VarGlobal.strGeneraPdf)
@@ -714,7 +669,8 @@
 
         // GRAFICOS ??? x,x,x,x,*x,x,x,x,*x,x,x,x,*x,x,x,x,
         // Genera gráfica s.
-        if (VarGlobal.strGeneraGra == "S")
+        // A plain file without a GC line defines no chart, so there is nothing to generate.
+        if (VarGlobal.strGeneraGra == "S" && arrGraphCrea != null)
         {
           // Its outcome is not checked here; response2 is replaced by the next call.
           response2 = GenerarGraficos(response2);
@@ -985,6 +941,81 @@
 
 
     // ==========================
+    // Directivas y ancho de columnas
+    // ==========================
+
+    /// <summary>
+    /// Empties the lists that the AG, GC, GS and GV lines fill for later steps, so that a null list
+    /// always means that the current plain file has no such line.
+    /// </summary>
+    private static void LimpiarDirectivas()
+    {
+      arrAutoFit = null;
+      arrGraphCrea = null;
+      arrGraphSeri = null;
+      arrGraphShow = null;
+    }
+
+    /// <summary>
+    /// Returns the one-based positions of the columns to auto-fit: all the columns of the report
+    /// when it has charts or no AG line, otherwise the AG entries that are not marked "OCU".
+    /// </summary>
+    private static List<int> ColumnasPorAjustar(bool bolConGrafica)
+    {
+      List<int> lstColumnas = new List<int>();
+
+      // Con gráfica(s), o sin línea AG, se ajustan todas las columnas
+      if (bolConGrafica || arrAutoFit == null)
+      {
+        for (int intCol = 1; intCol <= VarGlobal.intTotCol; intCol++)
+        {
+          lstColumnas.Add(intCol);
+        }
+        return lstColumnas;
+      }
+
+      for (int intPos = 0; intPos < arrAutoFit.Count(); intPos++)
+      {
+        if (arrAutoFit[intPos].Trim() != "OCU")
+        {
+          // The AG list is zero-based while column positions are one-based.
+          lstColumnas.Add(intPos + 1);
+        }
+      }
+      return lstColumnas;
+    }
+
+    /// <summary>
+    /// Auto-fits the given one-based columns in order. A failed step is passed to HandleError and
+    /// the loop goes on with the next column.
+    /// </summary>
+    private static AppResponse2 AjustarColumnas(List<int> lstColumnas, AppResponse2 response, StreamWriter oWriter1)
+    {
+      foreach (int intCol in lstColumnas)
+      {
+        response = ModFunction.GetLetterColumn(intCol, response);
+        if (!(response.Success))
+        {
+          VarGlobal.Cadena = response.Message.Trim();
+          ExitCode = response.ExitCode;
+          ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
+        }
+
+        VarGlobal.strLetraColumn = response.strTexto.Trim();
+        response = ModFunction.AutoFit(VarGlobal.strLetraColumn, response);
+        if (!(response.Success))
+        {
+          VarGlobal.Cadena = response.Message.Trim();
+          ExitCode = response.ExitCode;
+          ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
+        }
+      }
+
+      return response;
+    }
+
+
+    // ==========================
     // Métodos de carga que van 
     // ==========================
     private static AppResponse2 GenerarGraficos(AppResponse2 response)
@@ -995,8 +1026,9 @@
       // show.
       response.Message = "";
 
-      // Each step receives the arrays stored from the GC, GS and GV directives; these can be null
-      // when the plain file had no such lines.
+      // Each step receives the arrays stored from the GC, GS and GV directives of the current plain
+      // file. The caller makes sure that there is a GC line; the GS and GV arrays can be null when
+      // the file has no such lines.
       try
       {
         // Crear gráfico GraphCreate
